After a code or social sign-in succeeds, the logon handling on the UI thread still blocks on secure-storage reads. It waits for the stored policy id, reads back the auth token it has just written, and waits for the FCM token. Keystore-backed storage can be slow, so the main thread stalls at the moment the progress HUD is showing and navigation is about to begin.

These reads should happen off the UI thread for both the verification-code path and the social sign-in path. Results, toasts, navigation and the failure behaviour of those reads should stay the same.

Both sign-in flows in this activity end the same way. `LogOnConfirmedEmail` is chained with `ContinueWith`, and the continuation hops straight into `RunOnUiThread`. Everything after a valid logon, up to the `IsSegmentCompleted` call, then runs on the main thread. In that block, `int policy = Convert.ToInt32 (...GetString (... "PolicyId")).Result)` waits synchronously on a secure-storage read. Right after it, `RegisterDevice ()` is called, and its own summary says it "blocks on .Result for both storage reads". One of those reads is the auth token written a few lines earlier, and the other is `GetFCMToken ()`.

That gives three blocking storage round trips on the UI thread, one after another. They happen on the one path every user takes through this screen, while the HUD animation is supposed to be spinning.

The code-path handler already knows this hazard. Its `Task.Run` comment explains that secure-storage reads are waited on with `.Result`, which is why that work runs on a pool thread. The cost comes back only after the logon, because the continuation gives up its pool thread before doing the reads.

The fix follows from that. `ContinueWith` without a scheduler runs its delegate on the thread pool, so the continuation itself is a natural place to start the two reads and wait for them. I start them there only when the logon result is not faulted and is `Valid`, because no other branch uses them.

The UI block then takes `.Result` from tasks that have already completed, and that returns immediately. I do not move the `Convert.ToInt32` call, or the decision about `PostAcceptPolicy`, off the UI thread. Only the waiting moves.

I keep the reads as tasks and do not convert them to plain values on the pool thread, because of failure behaviour. Today, a storage read that throws surfaces as an `AggregateException` from `.Result` inside the `RunOnUiThread` action. If the continuation called `.Result` itself, that exception would fault the continuation task instead. Nothing observes that task in the code-path handler. In `VerifyEmailAndLogin` it would propagate through the `await` into the caller's catch and show a toast. Both outcomes differ from today.

So a small helper, `WaitForStorageReads`, calls `Task.WaitAll` and swallows the `AggregateException`. The fault stays inside its task. The later `.Result` on the UI thread rethrows it in exactly the place and shape it did before. The only difference is that the wait is already over by then.

A format problem behaves the same way. A stored policy string that `Convert.ToInt32` rejects still throws a `FormatException` from the same statement, on the same thread.

Here is a normal case. Suppose the stored PolicyId is "12". Today the UI thread waits for the read, converts it to 12, and posts the accepted policy. With the change, the pool thread waits for the read. The UI thread then converts the completed task's "12" to 12 and posts the same call.

If the change-email handler has reset PolicyId to "0", both versions give 0 and skip `PostAcceptPolicy`. A missing key that returns null still becomes 0 through `Convert.ToInt32`. The comment explaining that stays true, so it stays as it is.

`RegisterDevice` needs more care, because its public parameterless form is part of the class surface and may be called from elsewhere. I keep `public void RegisterDevice ()` with the same behaviour and have it delegate to a private overload that takes `(string authtoken, Task<string> fcmTokenRead)`.

The overload runs `GcmClient.CheckDevice` and `CheckManifest` first, as today. It reads the auth token from storage only when the argument is null. It takes `.Result` on the supplied FCM task, or starts a fresh `GetFCMToken ()` if none is given. Passing the task rather than its value preserves the order of failures. If `CheckDevice` throws, that exception still comes before any fault in the FCM read, just as it does now.

The logon paths pass `Utils.AuthToken`, which was assigned from `SessionIdentifier` a few lines above and is the same value just written to secure storage. Passing it directly removes the read-back entirely.

It also removes the ordering dependency that the old comment described ("this write must happen before RegisterDevice is called"). That comment becomes false, so I rewrite it. The storage write remains because later launches read the stored token. The registration no longer depends on that write having landed, which is also safer if the write is asynchronous.

One edge case needs stating. If `SessionIdentifier` were null, the overload falls back to the storage read. It then behaves exactly like today, including the blocking read, so no edge gets worse.

In `VerifyEmailAndLogin`, the comment on the awaited `ContinueWith` says awaiting it "waits only until the continuation has queued its UI work". After the change, the continuation also performs the storage reads before queuing, so the await lasts slightly longer. That delay falls on a pool thread, and the caller is already awaiting rather than blocking. I reword the comment to match.

The reads in `VerifyEmailAndLogin` use the file's no-space call style, and the code-path copy keeps its spaced style, so each block reads like its neighbours.

I also checked that moving `GetFormattedAppString (Convert.ToInt32 (AppId), "PolicyId")` onto the pool thread is harmless. `AppId` is set from an int in `OnCreate` before any click handler exists, so the conversion cannot fail. The key builder is probably a pure string helper.

Waiting on the reads from a pool thread cannot deadlock against the UI thread. The present code already blocks the UI thread on these same calls, so they evidently do not need the main looper to complete.

Other approaches are possible. I could make the `RunOnUiThread` lambdas async and await the reads inside them, but that turns a synchronous UI action into an async void lambda and changes when exceptions surface. I could also cache the policy id or FCM token in fields when the activity is created. That would read them earlier than today and risks using stale values, for example if the change-email flow resets PolicyId or the FCM token refreshes. Prefetching in the continuation keeps the reads at the same logical moment and only moves the waiting.

A test should pin down several things. A valid logon with PolicyId "12" still posts policy 12 and registers the device with the session token. PolicyId "0" or null skips the policy call. An invalid or faulted logon never touches storage and still shows `ErrorMessage` or "Unknown error...". A faulting storage read still raises from the UI action rather than disappearing. Calling the public `RegisterDevice ()` still reads both values from storage.

@@ -206,6 +206,18 @@
                                                 // invalid result shows the server's ErrorMessage.
                                                 APIClient.getInstance ().LogOnConfirmedEmail (AppId, myUsername, myUniqueId, mypwd).ContinueWith (logonconfirmedemailresponse => {
 
+                                                    // This continuation runs on a pool thread, so the
+                                                    // storage reads the success path needs are started
+                                                    // and waited on here, not on the UI thread. A failed
+                                                    // read stays in its task, and .Result below raises it
+                                                    // where it was raised before.
+                                                    Task<string> policyTask = null, fcmTask = null;
+                                                    if (!logonconfirmedemailresponse.IsFaulted && logonconfirmedemailresponse.Result.Valid) {
+                                                        policyTask = AndroidSecureStorage.GetInstance().GetString (AndroidSecureStorage.GetFormattedAppString (Convert.ToInt32 (AppId), "PolicyId"));
+                                                        fcmTask = AndroidSecureStorage.GetInstance().GetFCMToken ();
+                                                        WaitForStorageReads (policyTask, fcmTask);
+                                                    }
+
                                                     RunOnUiThread (() => {
 
                                                         if (!logonconfirmedemailresponse.IsFaulted) {
@@ -227,14 +239,15 @@
                                                                 if (Utils.IsLauncherApp ())
                                                                     RenleDex.LauncherLib.LauncherApp.getInstance().UpdateMyAppAuthTokenInDB (AppId, Utils.AuthToken);
 
-                                                                // RegisterDevice reads the auth token back from
-                                                                // secure storage rather than from Utils.AuthToken,
-                                                                // so this write must happen before RegisterDevice is
-                                                                // called further down.
+                                                                // The stored token is what later launches read. The
+                                                                // device registration below is handed Utils.AuthToken
+                                                                // directly, so it does not read this value back.
                                                                 AndroidSecureStorage.GetInstance().SetString (AndroidSecureStorage.GetFormattedAppString (Convert.ToInt32 (AppId), "AuthToken"), Utils.AuthToken);
                                                                 // =========== Update Launcher UI ENDED ============ //
 
-                                                                int policy = Convert.ToInt32 (AndroidSecureStorage.GetInstance().GetString (AndroidSecureStorage.GetFormattedAppString (Convert.ToInt32 (AppId), "PolicyId")).Result);
+                                                                // policyTask already completed on the pool thread,
+                                                                // so .Result does not block the UI thread here.
+                                                                int policy = Convert.ToInt32 (policyTask.Result);
 
                                                                 // PolicyId is read back as a string and converted,
                                                                 // and Convert.ToInt32 turns a null string into 0. A
@@ -244,7 +257,7 @@
                                                                     _ = APIClient.getInstance ().PostAcceptPolicy (Utils.AuthToken, policy);
                                                                 }
 
-                                                                RegisterDevice ();
+                                                                RegisterDevice (Utils.AuthToken, fcmTask);
 
                                                                 // This call and the next are started without being
                                                                 // awaited. Their empty continuations only observe
@@ -451,8 +464,18 @@
                         AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(Convert.ToInt32(AppId), "MyPassword"), mypwd);
 
                         // Awaiting the ContinueWith task waits only until the continuation has
-                        // queued its UI work, not until navigation happens.
+                        // finished its storage reads and queued its UI work, not until navigation
+                        // happens.
                         await APIClient.getInstance().LogOnConfirmedEmail(AppId, myUsername, myUniqueId, mypwd).ContinueWith(logonconfirmedemailresponse => {
+
+                            // The storage reads the success path needs are waited on here, on the
+                            // pool thread, so the UI block below only takes finished results.
+                            Task<string> policyTask = null, fcmTask = null;
+                            if (!logonconfirmedemailresponse.IsFaulted && logonconfirmedemailresponse.Result.Valid) {
+                                policyTask = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(Convert.ToInt32(AppId), "PolicyId"));
+                                fcmTask = AndroidSecureStorage.GetInstance().GetFCMToken();
+                                WaitForStorageReads(policyTask, fcmTask);
+                            }
 
                             RunOnUiThread(() => {
 
@@ -479,13 +502,13 @@
                                         AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(Convert.ToInt32(AppId), "AuthToken"), Utils.AuthToken);
                                         // =========== Update Launcher UI ENDED ============ //
 
-                                        int policy = Convert.ToInt32(AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(Convert.ToInt32(AppId), "PolicyId")).Result);
+                                        int policy = Convert.ToInt32(policyTask.Result);
 
                                         if (policy > 0) {
                                             _ = APIClient.getInstance().PostAcceptPolicy(Utils.AuthToken, policy);
                                         }
 
-                                        RegisterDevice();
+                                        RegisterDevice(Utils.AuthToken, fcmTask);
 
                                         _ = APIClient.getInstance().GetAllEvents(Utils.AuthToken).ContinueWith(tsk => { });
                                         _ = APIClient.getInstance().CreatedParticipantInfo(Utils.AuthToken, 0).ContinueWith(tsk => { });
@@ -643,17 +666,38 @@
         }
 
         /// <summary>
+        /// Waits for secure-storage reads started off the UI thread without throwing. A fault stays
+        /// in its task and is raised later by .Result on the UI thread, as it was before.
+        /// </summary>
+        static void WaitForStorageReads (params Task[] reads) {
+            try {
+                Task.WaitAll (reads);
+            } catch (AggregateException) {
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread and blocks on .Result for both storage reads. It expects the auth
         /// token to have been stored already.
         /// </summary>
         public void RegisterDevice () {
+            RegisterDevice (null, null);
+        }
+
+        /// <summary>
+        /// The logon paths pass the session token they already hold and an FCM token read that was
+        /// waited on off the UI thread, so neither blocks here. A null argument falls back to the
+        /// secure-storage read that the parameterless overload relies on.
+        /// </summary>
+        void RegisterDevice (string authtoken, Task<string> fcmTokenRead) {
 
             GcmClient.CheckDevice (this);
             GcmClient.CheckManifest (this);
 
-            string authtoken = AndroidSecureStorage.GetInstance().GetString (AndroidSecureStorage.GetFormattedAppString (Convert.ToInt32 (AppId), "AuthToken")).Result;
-
-            string regids = AndroidSecureStorage.GetInstance().GetFCMToken().Result;
+            if (authtoken == null)
+                authtoken = AndroidSecureStorage.GetInstance().GetString (AndroidSecureStorage.GetFormattedAppString (Convert.ToInt32 (AppId), "AuthToken")).Result;
+
+            string regids = (fcmTokenRead ?? AndroidSecureStorage.GetInstance().GetFCMToken()).Result;
 
             APIClient.getInstance ().RegisterAndroidFCM (authtoken, regids);
 
